The pause overlay decides whether the text for ending the job is grey or white only at the moment it is shown. If the ghost enters or leaves its hunting mode while the overlay is open, the colour stays as it was, so players see an option as usable when it should be greyed out, or the reverse, until they close and reopen the menu. The colour should follow the hunting mode for as long as the overlay is open. In menu scenes the text should stay grey, and what the overlay shows on opening should not change.

The colour of SchriftAuftragBeenden is settled entirely inside OnEnable. In a scene whose name does not contain "Menu", the code finds the object tagged "Geist", reads JagdModus from its Geist component once, and turns the text grey or white. Unity calls OnEnable when the object becomes active and not again while it stays active, so that single reading has to serve for as long as the overlay is open.

JagdModus is a state of the ghost, though, and nothing here suggests it is frozen while the overlay is up. The project uses Photon, so a round probably carries on for the other players while one of them has the menu open. The cause of the stale colour is therefore simply that a changing value is sampled once. The condition itself is right and I want to keep it: grey during a hunt, white otherwise.

A concrete case shows the gap. The player opens the overlay with JagdModus false and the text becomes Color.white. Two seconds later the ghost starts hunting and JagdModus is true. Under the present lines nothing looks at it again, so the text is still white. With the new behaviour the next Update sees true, finds the text white and sets Color.gray. The opposite case works the same way: opened during a hunt the text is grey, and when the hunt ends today it stays grey, whereas afterwards it returns to white on the following Update.

I prefer polling in Update to having the ghost announce its mode changes. An announcement would need a hook in Geist and a subscription that has to be undone when the overlay closes, all for one text colour. Update only runs while this object is active and the component is enabled, which is the period that matters here, and it keeps running when the time scale is zero, so it does not depend on how the game pauses. The price is a possible delay of one frame when the ghost changes after this component has had its turn, which nobody will notice.

Searching by tag every frame would be wasteful, so OnEnable keeps the Geist it finds in a private field and Update reads from that. The search still happens on every opening in a non-menu scene, so a ghost from an earlier scene is replaced by the current one. If the ghost is destroyed while the menu is open, Unity's null comparison makes the check in Update false and the last colour simply stays. On opening, a non-menu scene without a tagged ghost still fails at the same lookup as today; I am not changing that requirement.

The menu branch needs attention as well. There the text is meant to be grey whatever any ghost does, so that branch clears the remembered ghost before it colours the text. Without that, an overlay object that survives a scene change could carry a ghost from the previous scene into a menu and have its text turned white again. I do not know that the object is ever kept across scenes, but clearing the field costs one line and makes the rule hold either way.

The colouring now has three callers: opening in a job scene, opening in a menu scene, and each frame. I put it into one private method that takes whether the button is locked. It keeps the existing comparisons exactly: a locked button goes grey only if its text is white, and an unlocked one goes white if it is anything else. The menu branch is the locked case of that same rule, so passing true gives the result it gives now. The comparisons also mean the colour is assigned only when it actually needs to change.

One side effect deserves a check. Outside a hunt, any other script that gives this Text a colour of its own while the overlay is open will now see it put back to white on the next frame, where today it would last until the next opening. The standard colour tint of a Unity Button works on the renderer and does not write Text.color, so it is not affected, but a hand-written highlight would be. Elsewhere, movementplayer fetches PausenMenu_Button_4 from this component; that public field is untouched, and everything I add is private.

A play mode test should open the overlay with JagdModus false, expect white, switch it to true, wait a frame and expect grey, then switch back and expect white, all without toggling the object. A second one should open it in a scene with "Menu" in its name and check that white text becomes grey and is still grey some frames later. Destroying the ghost while the overlay is open should raise no exception from Update. The class summary also has to mention the continued tracking, since it currently speaks only of the moment the overlay is shown.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pause overlay. Each time it is shown, it greys out the buttons that cannot be used; the text
-/// colour is the only state it sets.
+/// colour is the only state it sets on them. While it stays open in a scene with a ghost, the text
+/// for ending the job keeps following the ghost's hunting mode.
 /// </summary>
 public class PauseHUD : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     public GameObject PausenMenu_Button_1, PausenMenu_Button_2, PausenMenu_Button_3, PausenMenu_Button_4, PausenMenu_Button_5, PausenMenu_Button_6, PausenMenu_Button_7, PausenMenu_Einblendungen_Sonstiges;
 
     public Text spracherkennung_result_Text;
+
+    //Geist der aktuellen Szene, bleibt in den Menu- Szenen leer
+    private Geist geist;
 
     private void OnEnable()
     {
@@ -22,28 +26,14 @@
         if (!SceneManager.GetActiveScene().name.Contains("Menu"))
         {
             //wenn der Geist im JagdModus ist, dann wird der Knopf grau, ansonsten weiß
-            if (GameObject.FindGameObjectWithTag("Geist").transform.GetComponent<Geist>().JagdModus)
-            {
-                if (SchriftAuftragBeenden.transform.GetComponent<Text>().color == Color.white)
-                {
-                    SchriftAuftragBeenden.transform.GetComponent<Text>().color = Color.gray;
-                }
-            }
-            else
-            {
-                if (SchriftAuftragBeenden.transform.GetComponent<Text>().color != Color.white)
-                {
-                    SchriftAuftragBeenden.transform.GetComponent<Text>().color = Color.white;
-                }
-            }
+            geist = GameObject.FindGameObjectWithTag("Geist").transform.GetComponent<Geist>();
+            AuftragBeendenFaerben(geist.JagdModus);
         }
         //sobald wir in einer sicheren Menu informationen Szene sind ist der Auftrag Beenden Knopf deaktiviert
         else
         {
-            if (SchriftAuftragBeenden.transform.GetComponent<Text>().color == Color.white)
-            {
-                SchriftAuftragBeenden.transform.GetComponent<Text>().color = Color.gray;
-            }
+            geist = null;
+            AuftragBeendenFaerben(true);
         }
 
 
@@ -71,6 +61,32 @@
         }
     }
 
+    private void Update()
+    {
+        //der JagdModus kann wechseln, während das Pausemenu offen ist
+        if (geist != null)
+        {
+            AuftragBeendenFaerben(geist.JagdModus);
+        }
+    }
+
+    //wenn der Knopf gesperrt ist, dann wird die Schrift grau, ansonsten weiß
+    private void AuftragBeendenFaerben(bool gesperrt)
+    {
+        Text schrift = SchriftAuftragBeenden.transform.GetComponent<Text>();
+        if (gesperrt)
+        {
+            if (schrift.color == Color.white)
+            {
+                schrift.color = Color.gray;
+            }
+        }
+        else if (schrift.color != Color.white)
+        {
+            schrift.color = Color.white;
+        }
+    }
+
     private void Awake()
     {
         // The parent must carry a Pause component. Awake runs before OnEnable, so the parent knows
